The three smoothers in RenderTools cannot all say whether they have arrived. The position smoother only reports whether its stages agree with each other, which is always true for a single-stage chain, even in mid-glide. The rotation and value smoothers offer no such check at all. All three should be able to answer whether the whole chain rests on a given target, so callers know when they can stop following it. A chain already at rest on its input should also skip the update in all three, whatever its number of stages. Smoothed motion must stay as it is.

The three smoothers do the same job on different types: each keeps a chain of stages in cur and lets every stage chase the one before it. What a caller often needs besides the smoothed value is to know when the motion is over. Today only PositionSmoother offers anything like that, through isSmoothComplete, and what it answers is not quite that question.

isSmoothComplete takes cur[0] and compares it with the later stages. It never looks at a target, and its comment admits as much. With N equal to 1 there are no later stages, so the loop has nothing to do and the method returns true always. With more stages it is also true in the moment after a caller picks a new target and before smooth has run, because the stages still agree on the old place.

A concrete case makes it plain. Take a position chain with N=1, timeExp 0.5 and its stage at (0,0,0), and call smooth with (1,0,0) and dt 0.01. The factor t is 1-e^(-0.04), about 0.039, so the stage moves to roughly (0.039,0,0) plus a tiny minimum-speed step. isSmoothComplete says true at that point, with about 96% of the way still to go. A check against the target (1,0,0) has to say false here, and the new isSettledAt does.

The code already knows how to ask the right question, but it is buried. The opening of the position and value smooth methods compares x with every stage and returns x when they all match. It is written as a switch on N with one hand-expanded condition per length, for N from 1 to 4. A chain of five stages matches no case, falls out of the switch and runs the full update on every call, even when nothing can move.

So the natural step is to lift that condition out into a method, write it as a loop over the chain, and let smooth use it as well. Then the early return and the public answer cannot drift apart, and the limit of four stages disappears by itself. I name it isSettledAt and give it the target as its only argument, in all three classes.

The obvious alternative is to repair isSmoothComplete by remembering the last input inside smooth and comparing against it. I decide against that. It would change what an existing public method returns, and it still could not answer for a target the smoother has not been fed yet. Leaving isSmoothComplete exactly as it behaves, and making its comment spell out the single-stage case and point to isSettledAt, is the compatible route.

I also consider pulling the three classes onto one generic base so the loop exists only once. The comparisons differ in a way that matters, though: Vector3 equality is approximate, float equality is exact, and the value chain has one more live stage than the others. A base class would need hooks for all of that, which is more machinery than three loops of a few lines each.

The bounds need care. The position and rotation chains return cur[N - 1], so their check covers indices N-1 down to 0. The value chain returns cur[N] and its existing conditions include that entry, so its check runs from N down to 0. I walk from the last stage backwards on purpose: the present code tests the last stage first, and since that one trails furthest behind, a moving chain is normally rejected after a single comparison.

For positions I keep Vector3 equality, the comparison the present conditions use, so chains of one to four stages return early in exactly the same situations. For longer chains the early return hands back x itself, where today the last stage comes back after one more update. Those two differ at most by the small tolerance of Vector3 equality. For floats the comparison is exact, so a five-stage value chain with every stage at 1 and input 1 returns 1 today after a pointless full pass, and returns 1 immediately afterwards.

Rotations deserve a separate decision, because smooth has no early return there at present. Quaternion's == operator accepts anything whose dot product is close enough to one, which is a visibly coarser tolerance than the one for vectors. Returning on that basis would leave stages slightly off the target while the caller is told they have arrived. I use Equals, which compares the four components exactly, so skipping the update cannot hide any remaining motion. This relies on stepTowardsLin landing exactly on the target at the end of a glide, which I believe it does but want a test to confirm.

Exactness has a consequence callers should know. A quaternion and its negation describe the same rotation, yet isSettledAt treats them as different, and so it does with a target recomputed with slightly different rounding. The comment therefore tells the caller to pass the same value that goes to smooth. For the value smoother, a minimum speed of zero leaves only the exponential approach, which may stall a hair short of the target; the check then keeps saying false, just as the existing early return never fires in that situation.

Two corner cases shift a little. With dt and timeExp both zero, the exponent in t is zero divided by zero, so the factor becomes NaN; a rotation chain at rest on its input now returns before reaching that division, as short position chains already do. And a position chain with zero stages, which today fails on the index N - 1, simply has nothing to compare and passes its input through. Neither is a setup I expect anyone to use deliberately.

For callers nothing needs to change. No signature is touched, and the cave adapter I know of constructs its PositionSmoother with two stages, a length the switch already handles and for which the loop gives the same result. The comments in front of the two switches describe the limit of four, so they have to go along with it, otherwise they would state something false.

A test should pin down each smoother separately. After reset to a value, isSettledAt must be true for that value and false for another. After one smooth call towards a distant target it must be false, including for a single-stage position chain, and after enough calls with a positive minimum speed it must become true. I would run this with chains of one, two and five stages, and compare the returned sequence of a two-stage chain with values worked out from the stage formulas, to show that the motion itself is unchanged.

@@ -922,26 +922,8 @@
         }
         public Vector3 smooth(Vector3 x, float dt)
         {
-            // If the last stage and all earlier ones already equal x, nothing moves and x is
-            // returned. The switch covers N from 1 to 4; other N always run the full update.
-            if (x == cur[N - 1])
-                switch (N)
-                {
-                    case 1:
-                        return x;
-                    case 2:
-                        if (x == cur[0])
-                            return x;
-                        break;
-                    case 3:
-                        if (x == cur[0] && x == cur[1])
-                            return x;
-                        break;
-                    case 4:
-                        if (x == cur[0] && x == cur[1] && x == cur[2])
-                            return x;
-                        break;
-                }
+            // If every stage already equals x, nothing moves and x is returned.
+            if (isSettledAt(x)) return x;
             // Each stage's rate grows with N, which keeps the total lag near timeExp. Example
             // dt=0.01, N=2, timeExp=0.5: t=1-e^(-0.08)≈0.077.
             float t = 1.0f - Mathf.Exp(-dt * 2.0f * N / timeExp);
@@ -962,8 +944,23 @@
             }
         }
         /// <summary>
+        /// Reports whether the whole chain rests on target, so that smoothing toward it would not
+        /// move anything. Uses Unity's approximate Vector3 comparison.
+        /// </summary>
+        public bool isSettledAt(Vector3 target)
+        {
+            // The last stage trails furthest behind, so checking it first rejects a moving chain
+            // early.
+            for (int i = N - 1; i >= 0; i--)
+            {
+                if (target != cur[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Reports whether the stages agree with each other. It does not compare them against the
-        /// latest input.
+        /// latest input, so a chain with a single stage always reports true. Use isSettledAt to
+        /// find out whether a target has been reached.
         /// </summary>
         public bool isSmoothComplete()
         {
@@ -1009,6 +1006,8 @@
         }
         public Quaternion smooth(Quaternion x, float dt)
         {
+            // If every stage already equals x, nothing moves and x is returned.
+            if (isSettledAt(x)) return x;
             float t = 1.0f - Mathf.Exp(-dt * 2.0f * N / timeExp);
             cur[0] = Quaternion.LerpUnclamped(cur[0], x, t);
             cur[0] = RenderTools.stepTowardsLin(cur[0], x, minSpeed, dt);
@@ -1018,6 +1017,21 @@
                 cur[i] = RenderTools.stepTowardsLin(cur[i], cur[i - 1], minSpeed, dt);
             }
             return cur[N - 1];
+        }
+        /// <summary>
+        /// Reports whether the whole chain rests on target. Pass the same value that is given to
+        /// smooth: the components are compared exactly, so the negated quaternion counts as
+        /// different although it describes the same rotation.
+        /// </summary>
+        public bool isSettledAt(Quaternion target)
+        {
+            // Equals is used instead of ==, because == also accepts small remaining angles and
+            // smooth would then stop before the stages have arrived.
+            for (int i = N - 1; i >= 0; i--)
+            {
+                if (!target.Equals(cur[i])) return false;
+            }
+            return true;
         }
         public void reset(Quaternion x)
         {
@@ -1059,27 +1073,8 @@
         }
         public float smooth(float x, float dt)
         {
-            // Returns early only when all N+1 stages equal x; the switch covers N from 1 to 4.
-            if (x == cur[N])
-                switch (N)
-                {
-                    case 1:
-                        if (x == cur[0])
-                            return x;
-                        break;
-                    case 2:
-                        if (x == cur[0] && x == cur[1])
-                            return x;
-                        break;
-                    case 3:
-                        if (x == cur[0] && x == cur[1] && x == cur[2])
-                            return x;
-                        break;
-                    case 4:
-                        if (x == cur[0] && x == cur[1] && x == cur[2] && x == cur[3])
-                            return x;
-                        break;
-                }
+            // Returns early only when all N+1 stages equal x.
+            if (isSettledAt(x)) return x;
             float t = 1.0f - Mathf.Exp(-dt * 2.0f * N / timeExp);
             cur[0] = RenderTools.stepTowardsLin(cur[0], x, 1.0f / timeLin, dt);
             cur[1] += t * (cur[0] - cur[1]);
@@ -1097,6 +1092,18 @@
         public float getLastValue()
         {
             return cur[N];
+        }
+        /// <summary>
+        /// Reports whether the whole chain, including the linear stage 0, rests exactly on target.
+        /// With a minimum speed of 0 the stages may stop just short of it and never settle.
+        /// </summary>
+        public bool isSettledAt(float target)
+        {
+            for (int i = N; i >= 0; i--)
+            {
+                if (target != cur[i]) return false;
+            }
+            return true;
         }
         public void reset(float x)
         {
